A scan always reads every user table and module in the database. On large databases that share one catalog across many schemas, a run about a single application's schema still pulls in, scores and counts everything else. The scanner should be able to limit the tables and modules it reports to a chosen set of schemas. Schema names should match without regard to case. Callers that give no schemas should get today's full scan unchanged.

Today the scanner keeps every row that its catalog queries return. In ReadTables, each row from TablesQuery becomes a TableInfo. It is added to db.Tables and keyed by object_id in byId. In ReadModules, each row is scored through _calculator.CalculateComplexity and then added to Views, Procedures or Functions. Nothing lets a caller say that only some schemas matter. So a scan aimed at one schema still carries every other schema's tables. Those other modules also end up in the complexity tally, and the percentages no longer describe the schema the caller cares about.

I want an optional schema list on the constructor, defaulting to null, so the existing call new SqlServerScanner(connection) compiles and behaves as before. I keep the list as a HashSet with StringComparer.OrdinalIgnoreCase, because SQL Server schema names are usually compared without regard to case. I treat an empty list like null. An empty filter that returns nothing is almost certainly a caller mistake rather than a request. A small IsIncluded helper answers the question in both places.

I could instead push the filter into the SQL as a parameter or a table-valued list. That would change five query texts and the Execute helper, which today takes only a query string. Filtering on the client fits the existing shape better. ReadTables already drops column, index and constraint rows whose object_id is missing from byId. If I skip an excluded table before it reaches byId, its dependent rows fall away through code that already exists. The extra catalog rows cost little next to the module definitions.

In ReadModules I check the schema right after reading it, before the definition is read and scored, so excluded modules are never sent to the calculator. BuildStatistics only looks at what ReadModules added. Its TotalObjects and percentages therefore become per-filter figures with no change of their own. The database facts stay database-wide on purpose: the linked-server flag and CLR counts feed every module's score, and those do not depend on which schema a module sits in. I say this in the constructor's doc comment.

Take two examples with schemas set to "Sales". A table dbo.Orders is added to db.Tables today. With the filter, it is skipped before the TableInfo is built, and its columns find no entry in byId. A procedure sales.GetOrder matches despite the different case, so it is still scored and listed. With schemas null or empty, IsIncluded returns true for every name and the output is identical to today's. A test should pin down four things: an excluded table's columns, indexes and constraints are absent; matching ignores case; excluded modules do not count toward TotalObjects; and null or empty gives the full scan.

@@ -134,13 +134,26 @@
     private readonly ComplexityCalculator _calculator = new();
 
     /// <summary>
+    /// Schemas whose tables and modules are kept, compared case-insensitively; null keeps every
+    /// schema.
+    /// </summary>
+    private readonly HashSet<string>? _schemas;
+
+    /// <summary>
     /// The connection must be open; the scanner runs its queries on it and does not close it.
-    /// </summary>
-    public SqlServerScanner(SqlConnection connection)
+    /// When schemas is given and not empty, only tables and modules in those schemas are read and
+    /// tallied; the database facts still cover the whole database.
+    /// </summary>
+    public SqlServerScanner(SqlConnection connection, IEnumerable<string>? schemas = null)
     {
         // A null connection fails here rather than at the first query.
         _connection = connection ?? throw new ArgumentNullException(nameof(connection));
-    }
+        // An empty list is treated like null, so it scans every schema instead of none.
+        var set = schemas is null ? null : new HashSet<string>(schemas, StringComparer.OrdinalIgnoreCase);
+        _schemas = set is { Count: > 0 } ? set : null;
+    }
+
+    private bool IsIncluded(string schema) => _schemas is null || _schemas.Contains(schema);
 
     /// <summary>
     /// Each call builds a fresh DatabaseInfo and runs every query again; nothing is cached between
@@ -185,6 +198,9 @@
         {
             while (reader.Read())
             {
+                // A table outside the chosen schemas never enters byId, so its columns, indexes
+                // and constraints are dropped by the passes below.
+                if (!IsIncluded(reader.GetString(1))) continue;
                 var table = new TableInfo
                 {
                     Schema = reader.GetString(1),
@@ -255,6 +271,8 @@
         while (reader.Read())
         {
             var schema = reader.GetString(0);
+            // Modules outside the chosen schemas are neither scored nor counted in the statistics.
+            if (!IsIncluded(schema)) continue;
             var name = reader.GetString(1);
             // The query RTRIMs the char(2) type code, so 'V ' becomes 'V' and matches the case
             // labels below.
